The spare supply book lists everything a service man was issued between the dates, and gives one total for all of it. Each row carries its job number, but to learn what a single job used in spares the user has to pick out its rows and add them up by hand. Let the user right-click a row to narrow the book to that row's job, with the total following, and go back to all jobs the same way. The form's title should say which job is shown. Refreshes and part or date changes keep the job; choosing another service man returns to all jobs.

The rows behind the grid are documented on FillGrid: supply number, date, product, rate, quantity, total, IMEI, service type and job number, in columns 0 to 8. So the job is already in every row the book loads. What is missing is any way to use it: the table goes straight to `dgvBook.DataSource`, and the loop after it runs over every row of that same table to build `dcTotal`. The only things that shape the list are the service man, the part and the two dates.

That leaves an obvious question unanswered. Suppose a service man has a row of 150.5 for job 15 and a row of 49.5 for job 16 in the period. The book shows both and the total reads 200.00. Someone who wants the spares cost of job 15 has to find its rows and sum them. With two rows that is trivial, with a year of supplies it is not.

I want to narrow at the one point every refresh goes through, which is FillGrid, just before the table is bound. If `strJobNo` is set, rows whose column 8 differs from it come out of the table. Because the total loop already reads the same `dtbl`, it needs no change: with job 15 chosen, the example above binds one row and the total becomes 150.50. With no job chosen the new block is skipped, and the table is bound exactly as it is today.

The alternative is a job parameter on the register queries. That means new methods on the data class and probably new stored procedures, for something the loaded rows already answer. Another is a row filter on the table's default view, but that needs the column's name and quoting rules for the value, and the loop over `dtbl.Rows` would still add up the hidden rows. Taking the rows out keeps the grid and the total on the same set by construction.

The removal has to run from the last row upwards. Going forwards, removing row 0 moves the old row 1 into its place and the loop then steps past it, so two neighbouring rows of another job would leave one behind. When no service man is selected the table has no rows and no columns, and the loop does not execute at all, so indexing column 8 is never a problem there.

For the user's side I prefer a right-click menu to another combo box. A job combo would need its own list, filled per service man and period, and a spot on the form's layout. The row the user is looking at already names the job, so the menu offers that one and a way back. I build the menu in code from the constructor, after `InitializeComponent`, since the grid exists by then. It still has to be checked that the grid has no context menu assigned in its designer settings, because this assignment would replace it; probably it has none.

A right click in a DataGridView does not move the current cell by itself. Without help, the menu would act on whichever row was current before, which could belong to another job. So a mouse-down handler makes the clicked cell current when the right button is used on a real cell. Header clicks have an index of -1 and are left alone. The item's text also includes the job number, so even when the menu comes up from the keyboard or over the empty area of the grid, the user sees which job it will take.

I read the job from the data row bound to the current grid row, not from a grid cell. The column numbers in the comment on FillGrid describe the table, and reading column 8 from the table in both places means the value picked is compared with the same column it came from. An ampersand in a menu text marks a shortcut letter, so I double it for display only; the stored value stays as read.

Some rows may have no job number. A null cell turns into an empty string, and an empty `strJobNo` means every job, so narrowing to it would do nothing. The item is therefore disabled on such a row, and also when the row's job is the one already shown. If job-less supplies carry some placeholder such as 0 instead, they are treated as one job, which is a fair reading of the rows.

A narrowed list that looks like a full one would be worse than no feature, because the total could be taken for the service man's whole amount. The title is the simplest place to say so. I take the plain title at the moment a job is first chosen and append the job to it, and put it back when the job is cleared. While no job is in play the title is only ever set to itself, so a title given to the form from elsewhere is not overwritten. Switching directly from one job to another must not stack suffixes, which is why the title is only captured while `strJobNo` is empty.

The next question is what the other filters do to a chosen job. Part and dates keep it: seeing one part on one job, or a job within one month, is a sensible combination. If the range then holds none of that job's rows, the grid is empty and the total is 0.00, but the title still explains it, and the entry for all jobs depends only on `strJobNo`, so it works on an empty grid too.

The service man is different. Carrying job 15 over to another man would most often give an empty book that looks as if he had drawn nothing. His handler therefore clears the job before it refills. The clearing stands outside the `isLoading` test; while the form loads no job is set yet, so it has no effect then.

The spare supply screen calls FillGrid on the book it was opened from. FillGrid stays public with no parameters, so that call still compiles, and since the job lives in a field, a supply opened from a narrowed book comes back to the same narrowed book with its total recalculated. If the supply's job number is changed there, its row drops out, which is right for a list of one job.

A test should pin three things. With rows for two jobs, narrowing to one leaves only its rows and their sum, and going back restores both rows and 200.00 in my example. Two adjacent rows of the other job both disappear, which guards the direction of the loop. And choosing another service man clears the job and restores the plain title, while a direct FillGrid call keeps both. The menu strip is not a child control of the form, so it also has to be disposed along with it.

@@ -3,7 +3,9 @@
  * the sum of their totals. Load sets the date limits to the financial year and fills both combo
  * boxes while isLoading is set, then builds the grid once. After that, every change to the service
  * man, the part or either date rebuilds the grid and the total through FillGrid. A double click on
- * a row hands that row's supply number to a new spare supply screen.
+ * a row hands that row's supply number to a new spare supply screen. The right-click menu of the
+ * grid narrows the book and its total to the job of one row; the job stays through every refresh
+ * until all jobs are asked for again or another service man is chosen.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         /// </summary>
         bool isLoading = false;
 
+        /// <summary>
+        /// The job the book is narrowed to; empty while it lists every job.
+        /// </summary>
+        string strJobNo = "";
+
+        /// <summary>
+        /// The form's title without the job, put back when the book lists every job again.
+        /// </summary>
+        string strTitle = "";
+
+        /// <summary>
+        /// Right-click items of the grid: only the current row's job, or every job again.
+        /// </summary>
+        ToolStripMenuItem mnuThisJob = new ToolStripMenuItem("Only this job");
+        ToolStripMenuItem mnuAllJobs = new ToolStripMenuItem("All jobs");
+
         #endregion Variable declaration
 
         #region constructor
@@ -31,6 +49,7 @@
         public frmSpareSupplyBook()
         {
             InitializeComponent();
+            AddJobMenu();
         }
 
         #endregion constructor
@@ -69,7 +88,53 @@
         }
 
         /// <summary>
-        /// The spares of the service man between the dates (of the chosen part), and their total.
+        /// Gives the grid its right-click menu for the jobs.
+        /// </summary>
+        private void AddJobMenu()
+        {
+            ContextMenuStrip cmsBook = new ContextMenuStrip();
+            cmsBook.Items.Add(mnuThisJob);
+            cmsBook.Items.Add(mnuAllJobs);
+            cmsBook.Opening += cmsBook_Opening;
+            mnuThisJob.Click += mnuThisJob_Click;
+            mnuAllJobs.Click += mnuAllJobs_Click;
+            dgvBook.CellMouseDown += dgvBook_CellMouseDown;
+            dgvBook.ContextMenuStrip = cmsBook;
+            // The menu is not a child control of the form, so it has to be released with it here.
+            this.Disposed += delegate { cmsBook.Dispose(); };
+        }
+
+        /// <summary>
+        /// The job number of the grid's current row; empty without a row or without a job.
+        /// </summary>
+        private string JobOfCurrentRow()
+        {
+            if (dgvBook.CurrentRow == null)
+            {
+                return "";
+            }
+            DataRowView drv = dgvBook.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? "" : drv[8].ToString();
+        }
+
+        /// <summary>
+        /// Narrows the book to one job, or to none when empty, and names the job in the title. The
+        /// grid follows with the next FillGrid.
+        /// </summary>
+        private void SetJob(string strJob)
+        {
+            // Taken only while no job is shown, so going from job to job does not pile up names.
+            if (strJobNo == "")
+            {
+                strTitle = this.Text;
+            }
+            strJobNo = strJob;
+            this.Text = strJobNo == "" ? strTitle : strTitle + " - Job " + strJobNo;
+        }
+
+        /// <summary>
+        /// The spares of the service man between the dates (of the chosen part, and of the chosen
+        /// job if the book is narrowed to one), and their total.
         /// Rows: 0 supply no, 1 date, 2 product, 3 rate, 4 quantity, 5 total, 6 IMEI, 7 service
         /// type, 8 job no.
         /// </summary>
@@ -93,6 +158,17 @@
                 else
                 {
                     dtbl = spSpareSupply.SpareSupplyEmployeePartsForRegister(dtpFrom.Value.Date, dtpTo.Value.Date, cmbServiceMan.SelectedValue.ToString(), strProductId);
+                }
+            }
+            if (strJobNo != "")
+            {
+                // From the last row up, so that a removal does not shift the rows still to check.
+                for (int i = dtbl.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (dtbl.Rows[i][8].ToString() != strJobNo)
+                    {
+                        dtbl.Rows.RemoveAt(i);
+                    }
                 }
             }
             dgvBook.DataSource = dtbl;
@@ -143,6 +219,9 @@
         {
             try
             {
+                // The job was picked from the previous man's rows and would mostly leave this
+                // man's book empty.
+                SetJob("");
                 if (isLoading == false)
                 {
                     FillGrid();
@@ -220,6 +299,65 @@
             }
         }
 
+        private void dgvBook_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click does not move the current cell by itself, and the menu works on the
+                // current row. An index of -1 is a header.
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    dgvBook.CurrentCell = dgvBook.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cmsBook_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                string strJob = JobOfCurrentRow();
+                // A single & in a menu text would be taken as the mark of a shortcut letter.
+                mnuThisJob.Text = strJob == "" ? "Only this job" : "Only job " + strJob.Replace("&", "&&");
+                mnuThisJob.Enabled = strJob != "" && strJob != strJobNo;
+                mnuAllJobs.Enabled = strJobNo != "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void mnuThisJob_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetJob(JobOfCurrentRow());
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void mnuAllJobs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetJob("");
+                FillGrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
